When a character lets go of a carried object, the object gets none of the speed it was being carried at. A crate dropped at a full run is simply released where the hand was, which looks wrong, most of all when a running character dies and everything it holds comes loose.

Code that releases one slot, or all slots at once, should be able to ask for the object to keep its recent carrying speed. A sudden jump in position, such as a teleport, must not fling it away. Releases that do not ask for this must behave as they do today.

Detach turns the original's rigidbody non-kinematic and leaves it at that. Nothing at that point knows how fast the object was travelling in the hand, so a crate carried at 6 units per second along x gets no speed from having been carried. The information is not lost for a deep reason: the tracking coroutine already visits the carried instance every frame while its slot exists. It just never remembers how far the instance moved between two visits.

So the coroutine is the natural place to measure. It keeps the last position in a local variable and stores a running velocity on the Slot, where Detach can read it after taking the entry out of the dictionary. I considered reading the carrier's own rigidbody instead, but a character may well be moved by other means, and that would miss the swing of the bone. Measuring the instance covers both, and it works the same whether the instance is the original or a separate object.

A raw single-frame velocity is too jumpy. If the carrier moves in physics steps, one rendered frame may show no movement and the next a double step, so the result would depend on the exact frame of release. I blend each sample into the stored value with a weight of Time.deltaTime over a 0.1 second window. Vector3.Lerp clamps that weight, so a frame longer than the window simply takes the newest sample. With deltaTime at zero, as when the game is paused, the division would be meaningless, so the sample is skipped and the stored value stays.

With numbers: a carrier at 6 units per second and frames of 0.05 seconds moves the instance 0.3 units per frame. Each sample is 6 and the weight is 0.5, so the stored speed goes 3, 4.5, 5.25 and settles close to 6. Today a release after those frames passes on nothing from the carry. With the option on, a release after the third moving frame sets the rigidbody's velocity to 5.25 along x, and after a longer run to nearly 6.

Teleporting is the awkward case. TeleportAction asks this helper whether the player or the camera target is being carried, so carriers do jump while holding things. A 100 unit jump in one 0.05 second frame would read as 2000 units per second. I clamp each sample to 20 before blending, so from standstill the stored speed becomes 10 and then halves on each still frame of that length. An object dropped in that very frame still gets a push, but a bounded one. Spotting teleports exactly would need a signal from the code that performs them, which is more than this needs.

The behaviour has to be opt-in. DropAction and ThrowAction both call Detach with just the slot, and ThrowAction probably sets its own launch speed afterwards, which should not start from a changed state. DieAction calls DetachAll with no arguments. An optional parameter defaulting to false on both methods keeps those calls compiling and meaning what they mean now; DetachAll passes its value through to each slot. The coroutine's own release of a broken slot also stays on the default, since an object whose instance vanished or was taken off the bone has no carrying motion worth keeping.

In Detach the velocity is assigned straight after isKinematic becomes false, because a kinematic body does not take a velocity. It sits inside the existing rigidbody check, so an object without a rigidbody on its root is released as before even when the caller asks for speed. Only linear velocity is handled; spin is left alone, since the carried rotation follows the hand animation and would often look random. The two tuning values are protected fields, so a subclass can adjust them.

A test should attach an object to a carrier moving at a steady speed, run for well over the window, and check that releasing with the option gives a velocity close to the carrier's. The same setup without the option should leave the rigidbody's velocity untouched by the release. Further cases worth pinning down are a release in the same frame as Attach, which should give zero because the first sample sees no movement, a large jump, which must stay at or below 20, and DetachAll with the option applied to two filled slots.

@@ -63,8 +63,24 @@
         public GameObject instance;
         public PickupSlotState state;
         public bool locked;
+        /// <summary>
+        /// Smoothed world-space velocity of the instance, sampled while it is carried.
+        /// </summary>
+        public Vector3 carryVelocity;
     }
     protected Dictionary<PickupSlot, Slot> slots = new Dictionary<PickupSlot, Slot>();
+
+    /// <summary>
+    /// Seconds over which the carry velocity is smoothed, so that a single uneven frame does not
+    /// decide how a released object moves.
+    /// </summary>
+    protected float carryVelocityWindow = 0.1f;
+
+    /// <summary>
+    /// Upper limit for one velocity sample, so that a teleporting carrier does not fling its
+    /// pickups away.
+    /// </summary>
+    protected float maxCarryVelocity = 20f;
 
     protected EventPublication<PickupEventArgs> PickedUp;
     protected EventPublication<PickupEventArgs> Dropped;
@@ -428,14 +444,23 @@
     /// Runs while this exact Slot object is stored under the key; a later refill replaces it and
     /// ends the old coroutine. It keeps a hidden original at its instance's position each frame,
     /// and detaches the slot once either object is gone or the instance is reparented away from the
-    /// bone (except while it is being dropped).
+    /// bone (except while it is being dropped). It also samples the instance's velocity for Detach.
     /// </summary>
     protected IEnumerator PickupUpdateCoroutine(PickupSlot slotType, Slot pickupSlot) {
         Transform slotParent = bones.GetBone(slotToBone[slotType]);
+        Vector3 lastPosition = pickupSlot.instance.transform.position;
 
         while (slots.ContainsKey(slotType) && slots[slotType] == pickupSlot) {
             // A slot being emptied has been reparented to the character by PrepareDrop.
             if (SlotIsValid(pickupSlot, pickupSlot.state == PickupSlotState.Emptying ? null : slotParent)) {
+                // No time passes while the game is paused, so there is no velocity to sample.
+                if (Time.deltaTime > 0) {
+                    Vector3 position = pickupSlot.instance.transform.position;
+                    Vector3 sample = Vector3.ClampMagnitude((position - lastPosition) / Time.deltaTime, maxCarryVelocity);
+                    pickupSlot.carryVelocity = Vector3.Lerp(pickupSlot.carryVelocity, sample, Time.deltaTime / carryVelocityWindow);
+                    lastPosition = position;
+                }
+
                 if (pickupSlot.pickup != pickupSlot.instance) {
                     pickupSlot.pickup.transform.position = pickupSlot.instance.transform.position;
                 }
@@ -473,15 +498,19 @@
         return pickupSlot.instance;
     }
 
-    public void DetachAll() {
+    public void DetachAll(bool keepVelocity = false) {
         // Keys are copied first because Detach removes entries, and that would break enumeration
         // of the live dictionary.
         foreach (PickupSlot slot in slots.Keys.ToArray()) {
-            Detach(slot);
-        }
-    }
-
-    public GameObject Detach(PickupSlot slot) {
+            Detach(slot, keepVelocity);
+        }
+    }
+
+    /// <summary>
+    /// Releases the slot's pickup. With keepVelocity, a pickup that has a rigidbody moves on at the
+    /// speed it was recently carried at.
+    /// </summary>
+    public GameObject Detach(PickupSlot slot, bool keepVelocity = false) {
         if (!slots.ContainsKey(slot)) {
             return null;
         }
@@ -505,6 +534,11 @@
 
             if (pickupSlot.pickup.rigidbody != null) {
                 pickupSlot.pickup.rigidbody.isKinematic = false;
+
+                // Must follow the line above, as a kinematic rigidbody does not take a velocity.
+                if (keepVelocity) {
+                    pickupSlot.pickup.rigidbody.velocity = pickupSlot.carryVelocity;
+                }
             }
 
             Joint[] joints = pickupSlot.pickup.GetComponents<Joint>();
